A roof assembly names a soffit and a fascia material, yet it cannot say how far the eaves project past the wall. Rafter tails, soffit area and the extra covering over the eaves therefore have no basis in the specification.

Let an assembly state its eave overhang, and let it answer for rafter and hip rafter lengths, eave drop, soffit area and eave covering area. Negative or non-finite overhangs are refused like other bad numbers, and hip rafter questions are refused for other roof systems. Existing callers keep working with no overhang. The overhang counts in equality and printed text.

The specification describes a roof by its system and covering types, pitch, rafter spacing, two rates per square meter and a material id for each layer. Nothing in that list is a horizontal projection past the wall. The last constructor parameter is fastenersPerSquareMeter, the last assignment is FastenersPerSquareMeter, and the stored properties end there too, so an assembly with a deep eave and one with none are the same value.

That matters because some of the named materials only make sense at the eave. The takeoff in Assemblies.cs asks the specification for SoffitMaterialId and FasciaMaterialId, and it multiplies a common run by SlopeFactor to get a sloped length. The specification can say what the soffit is made of, but not how wide it is, and it cannot say how much rafter hangs beyond the wall.

The cause is a missing input, not a wrong formula. SlopeFactor converts a horizontal run to a sloped length correctly, but it can only convert the run it is given. If the overhang lives with each caller, each one has to remember to add it before applying the slope. The dimension belongs beside the pitch, since the two together fix the shape of the eave.

I store it as EaveOverhangMeters, measured horizontally from the outer wall face. The alternative is a length along the slope, but then the soffit width needs a division by the slope factor, and changing the pitch changes the plan of the building. A horizontal measure matches the run that SlopeFactor already expects, so run and overhang can simply be summed and sloped once.

The constructor takes it as an optional last parameter with a default of 0. Putting it next to rafterSpacingMeters would read better, but it would shift every positional argument after it, and the specification is constructed directly in the default tools and in the drawing tests. At the end with a default, those calls compile as they are and describe a roof whose rafters stop at the wall. It does alter the constructor's signature, so separately built assemblies have to be recompiled.

Zero has to be valid, because it is both the default and a real design. That rules out the positive check used for fastenersPerSquareMeter and points to ValidateNonNegative, which the constructor's contract already pairs with ArgumentOutOfRangeException for non-finite or out-of-range numbers. The check goes right after the fastener one, so checks still follow parameter order. The system-specific pitch check still comes after all the generic ones, and the comment above it stays true.

I set no upper limit. A porch roof or canopy can project a long way, and any number I pick would be a guess about somebody's building. The class only promises that a stored value is finite and not negative, and I keep to that.

For the derived figures I prefer methods to properties. Most of them need a run or an eave length anyway, so they cannot be properties. The eave drop could be one, but this is a record, and a record's generated text includes its public properties. One stored value showing up there is honest, because it is part of the description; a computed one would only be noise. The overhang also takes part in record equality, which is right, since two roofs with different eaves are different assemblies.

Take a pitch of 0.5, a horizontal run of 4 meters and an intended overhang of 0.5. Today the specification has nowhere to put the 0.5, and multiplying the run by SlopeFactor gives 4 times sqrt(1.25), about 4.472 meters, which ends at the wall. With the overhang stored, CalculateRafterLength(4) gives 4.5 times the same factor, about 5.031 meters. If the overhang is left out, the method gives 4.472, matching the plain product.

Hip rafters need their own factor. With equal pitches a hip runs at 45 degrees in plan, so for each meter of common run it covers sqrt(2) meters horizontally and rises by the pitch, which gives sqrt(2 + pitch²). The takeoff already uses that expression under its square root. For the same example the factor is exactly 1.5 and the length is 6.75 meters. On any other system the question has no meaning, so it throws InvalidOperationException instead of returning a plausible number. The fault there is the state of the object and not the argument, which is why I do not use ArgumentException.

The eave drop is overhang times pitch, 0.25 meters in the example, and 0 for a flat pitch. Soffit area is eave length times overhang, assuming a level soffit, so 10 meters of eave need 5 square meters. The covering over the same strip lies on the slope, so it is that area times SlopeFactor, about 5.590 square meters. Building the second on the first keeps one definition of the strip in plan and one length check.

Corners are the easy thing to get wrong. Where two eaves meet at an outside corner, length along the wall times overhang misses a square of overhang by overhang. Measuring the eave length along the middle of the overhang picks it up exactly: on a rectangle the middle line is four overhangs longer than the wall perimeter, and that extra length times the overhang is the four corner squares. I state this in the documentation instead of adding a corner count, which would push building layout into a material description.

A run must be positive, since a rafter of no run is not a rafter, while an eave length of zero is a fair answer for a side without an eave. Nothing here feeds the existing takeoff: its quantities stay as they are until it asks for the new figures, and moving it over is separate work. If specifications are written out through reflection somewhere, the extra property appears there as well, so that still has to be checked; data without it should probably fall back to the default of 0.

Tests should pin down that omitting the overhang stores 0 and leaves rafter length equal to run times SlopeFactor, and that the example yields 5.031, 6.75, 0.25, 5 and 5.590 within a tolerance. They should also cover -0.1, NaN and infinity as overhangs, each throwing ArgumentOutOfRangeException with the parameter name eaveOverhangMeters, a hip question on a gable roof throwing InvalidOperationException, and inequality between two specifications that differ only in overhang.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable description of a roof assembly: system and covering types, pitch, rafter
- * spacing, ventilation and fastener rates per square meter, and the material id for each layer.
- * The constructor checks every number and id before it assigns any property, so a constructed
- * instance always satisfies those checks. SlopeFactor and MaterialIds are recomputed from the
- * stored values on every read.
+ * spacing, eave overhang, ventilation and fastener rates per square meter, and the material id
+ * for each layer. The constructor checks every number and id before it assigns any property, so a
+ * constructed instance always satisfies those checks. SlopeFactor and MaterialIds are recomputed
+ * from the stored values on every read. The Calculate methods combine pitch and overhang into
+ * rafter lengths and eave quantities, and they store nothing.
  */
 namespace TordaVel.Materials;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Checks run in parameter order, so the first bad argument decides which exception is thrown
     /// and its parameter name. Guid.Empty ids throw ArgumentException, and non-finite or
-    /// out-of-range numbers throw ArgumentOutOfRangeException.
+    /// out-of-range numbers throw ArgumentOutOfRangeException. The eave overhang is optional, and
+    /// leaving it out describes a roof whose rafters stop at the outer wall face.
     /// </summary>
     public RoofAssemblySpecification(
         RoofSystemType systemType,
@@ -29,7 +31,8 @@
         Guid ventilationMaterialId,
         double ventilationUnitsPerSquareMeter,
         Guid fastenerMaterialId,
-        double fastenersPerSquareMeter)
+        double fastenersPerSquareMeter,
+        double eaveOverhangMeters = 0)
     {
         // Zero passes here so flat roofs can have no pitch. The system-specific check below is
         // stricter for sloped roofs.
@@ -48,6 +51,8 @@
             ventilationUnitsPerSquareMeter, nameof(ventilationUnitsPerSquareMeter));
         ValidateId(fastenerMaterialId, nameof(fastenerMaterialId));
         ValidatePositive(fastenersPerSquareMeter, nameof(fastenersPerSquareMeter));
+        // Zero is both the default and a real design: a roof cut off flush with the wall.
+        ValidateNonNegative(eaveOverhangMeters, nameof(eaveOverhangMeters));
 
         // This runs after the generic checks, so a negative or NaN pitch has already thrown
         // ArgumentOutOfRangeException and only an exact 0 reaches it. For example, Flat with pitch
@@ -74,6 +79,7 @@
         VentilationUnitsPerSquareMeter = ventilationUnitsPerSquareMeter;
         FastenerMaterialId = fastenerMaterialId;
         FastenersPerSquareMeter = fastenersPerSquareMeter;
+        EaveOverhangMeters = eaveOverhangMeters;
     }
 
     public RoofSystemType SystemType { get; }
@@ -91,6 +97,13 @@
     public double VentilationUnitsPerSquareMeter { get; }
     public Guid FastenerMaterialId { get; }
     public double FastenersPerSquareMeter { get; }
+
+    /// <summary>
+    /// Projection of the eave past the outer wall face, measured horizontally and not along the
+    /// slope, so it can be added to a horizontal run before SlopeFactor is applied.
+    /// </summary>
+    public double EaveOverhangMeters { get; }
+
     /// <summary>
     /// Converts a horizontal run to the sloped length as sqrt(1 + pitch²). For example, a pitch of
     /// 0.5 gives sqrt(1.25) ≈ 1.118, and a flat pitch of 0 gives exactly 1.
@@ -115,6 +128,65 @@
         FastenerMaterialId
     ];
 
+    /// <summary>
+    /// Sloped length of a common rafter from its high end to its tail. The run is horizontal and
+    /// ends at the outer wall face; one overhang is added to it before the slope is applied. For
+    /// example, a run of 4 with pitch 0.5 and overhang 0.5 gives 4.5 * sqrt(1.25) ≈ 5.031.
+    /// </summary>
+    public double CalculateRafterLength(double runMeters)
+    {
+        ValidatePositive(runMeters, nameof(runMeters));
+
+        return (runMeters + EaveOverhangMeters) * SlopeFactor;
+    }
+
+    /// <summary>
+    /// Sloped length of a hip rafter from its high end to the eave corner. The run is that of the
+    /// common rafters, not the diagonal. Both roof planes are taken to share one pitch and one
+    /// overhang, so the hip covers sqrt(2) in plan per unit of run. For example, a run of 4 with
+    /// pitch 0.5 and overhang 0.5 gives 4.5 * sqrt(2.25) = 6.75. Systems other than Hip throw
+    /// InvalidOperationException.
+    /// </summary>
+    public double CalculateHipRafterLength(double runMeters)
+    {
+        if (SystemType is not RoofSystemType.Hip)
+        {
+            throw new InvalidOperationException(
+                "Only hip roof systems have hip rafters.");
+        }
+
+        ValidatePositive(runMeters, nameof(runMeters));
+
+        return (runMeters + EaveOverhangMeters)
+            * Math.Sqrt(2 + SlopeRisePerRun * SlopeRisePerRun);
+    }
+
+    /// <summary>
+    /// Vertical distance in meters that a rafter falls between the outer wall face and its tail.
+    /// It is 0 for a flat pitch or when there is no overhang.
+    /// </summary>
+    public double CalculateEaveDrop() => EaveOverhangMeters * SlopeRisePerRun;
+
+    /// <summary>
+    /// Area in square meters of a level soffit under the given length of eave. Measure the length
+    /// along the middle of the overhang, so that the squares at outside corners are included.
+    /// A length of zero is allowed for a side without an eave.
+    /// </summary>
+    public double CalculateSoffitArea(double eaveLengthMeters)
+    {
+        ValidateNonNegative(eaveLengthMeters, nameof(eaveLengthMeters));
+
+        return eaveLengthMeters * EaveOverhangMeters;
+    }
+
+    /// <summary>
+    /// Area in square meters of the roof covering that lies over the same strip of eave. The
+    /// length is measured as for the soffit, but the covering follows the slope, so the two areas
+    /// are equal only for a flat pitch or when there is no overhang.
+    /// </summary>
+    public double CalculateEaveSurfaceArea(double eaveLengthMeters) =>
+        CalculateSoffitArea(eaveLengthMeters) * SlopeFactor;
+
     private static void ValidateId(Guid id, string parameterName)
     {
         if (id == Guid.Empty)
